Reading the merchant token table does far more work than the answer needs. Each read puts every issuer and payment type key together again from the enums and looks up the same environment variable once per key, although all entries carry one token. The base URL, which every endpoint address starts from, also runs a culture-aware text comparison just to find its closing slash. Make both reads cheap. Keys, their order, token values and addresses must stay as they are, and a changed setting must still show on the next read. The slash check should go by the last character alone.

FD_MerchToken is an expression-bodied property, so the whole query behind it runs on every read. It walks the issuer names, asks Enum.GetValues for the payment types again for each issuer, formats one key string per pair, and then ToDictionary calls Setting once per key. The value selector ignores its argument, so each of those calls asks for the same RENLEVEL_FD_MERCHANT_TOKEN variable and gets the same answer. A caller probably wants a single entry for the payment at hand, and pays for all of them.

Two kinds of data are mixed here, and they have different lifetimes. The keys come from IssuerEnum and PaymentTypeEnum, which are fixed once the app is built. The token comes from the environment, and the file's opening comment promises that a changed variable shows on the very next read. So I can put the keys together once in a static array, but I must keep reading the token on every access. That splits the cost where it belongs without weakening the promise.

Take four issuers and three payment types as an illustration. Today one read calls Enum.GetNames once, Enum.GetValues four times, formats twelve strings and makes twelve environment lookups. With the keys ready, the same read makes one lookup and twelve inserts into a dictionary sized for twelve, so it does not grow on the way. With the variable unset, the entry for any issuer followed by 1 is fd-merchant-token before and after; with the variable set to abc, every entry is abc in both cases.

The shorter alternative is to keep the finished dictionary in a field. I reject it because it would freeze the token at first use and break the next-read behaviour. Keeping it together with the token it was built from would avoid that, but then callers would share one object that is a plain Dictionary underneath, where today each read hands out its own. A custom read-only view that answers lookups from the key set would avoid even the inserts, but it needs a full interface implementation and its own handling of null and unknown keys. A fresh, presized dictionary keeps all of that as it is for little cost.

The details of the key set need care. I keep the same query with the same cast to int, so the spelling and the order of the keys do not move. I fill the dictionary with Add rather than the indexer, because ToDictionary throws on a duplicate key and Add does too. If two payment type names ever share a number, the read still fails loudly, and since the static array itself accepts duplicates, the class still loads and the addresses keep working.

The other waste is in BaseUrl, which the settings view model reads directly and which Api puts in front of every endpoint name. EndsWith with a string argument compares by the rules of the current culture, which is a heavy way to ask about one slash. The char overload looks at the last character only. A setting that ends in :5080 still becomes :5080/, and one that ends in :5080/ still comes back untouched. Setting never returns an empty string as long as its fallback is not empty, though the char overload would simply answer false there.

There is one theoretical difference. A culture comparison can skip characters it treats as ignorable, so a base URL with an invisible character after its slash may count as ending in a slash today, while the new check appends another slash. Such an address is already malformed, and going by the actual last character is the more predictable rule, so I accept that.

The opening comment also has to change, because it says that nothing is cached and that the account-info service is the only state. Tests should pin the full key list in order against the two enums, the default and a configured token, a variable changed between two reads showing up in the second, and two reads returning separate dictionaries. For the base URL, one case with and one without the closing slash is enough.

@@ -1,9 +1,10 @@
 /*
  * Gives the app the server endpoint addresses and the payment-gateway credentials it sends
- * requests with. Nothing is cached: each property read calls BaseUrl or Setting again, so a change
- * of the dev switch or of an environment variable shows on the very next read. Api builds each
- * endpoint from the property's own name via nameof, so renaming a property changes the path it
- * points to. The only state is the account-info service, read for the dev switch.
+ * requests with. No setting is cached: each property read calls BaseUrl or Setting again, so a
+ * change of the dev switch or of an environment variable shows on the very next read. Api builds
+ * each endpoint from the property's own name via nameof, so renaming a property changes the path it
+ * points to. The only state is the account-info service, read for the dev switch, and the merchant
+ * token keys, which come from the enums and cannot change while the app runs.
  */
 using Renlevel.Mobile.MauiCore.Contracts.Model;
 using Renlevel.Mobile.Model.Enums;
@@ -37,6 +38,17 @@
         /// </summary>
         private readonly IAccountInfoService _accountInfoService;
 
+        /// <summary>
+        /// Every key of FD_MerchToken, in its order: issuer name followed by the payment type
+        /// number. The enums are fixed at build time, so the keys are put together only once; the
+        /// token itself is not kept here.
+        /// </summary>
+        private static readonly string[] MerchantTokenKeys =
+            (from issuer in Enum.GetNames<IssuerEnum>()
+             from type in Enum.GetValues<PaymentTypeEnum>()
+             select $"{issuer}{(int)type}")
+            .ToArray();
+
         public UrlConstants(IAccountInfoService accountInfoService)
         {
             _accountInfoService = accountInfoService;
@@ -61,7 +73,9 @@
                 // Adds the missing slash so Api can append api/ directly: a value ending in :5080
                 // becomes :5080/ and gives :5080/api/LoginUrl, where without it the result would
                 // be :5080api/LoginUrl.
-                return url.EndsWith("/") ? url : url + "/";
+                // The char overload looks at the last character only, without the culture rules
+                // that the string overload would apply on every URL read.
+                return url.EndsWith('/') ? url : url + "/";
             }
         }
 
@@ -187,13 +201,23 @@
 
         /// <summary>
         /// Merchant token by issuer name followed by the payment type number, e.g. "BDIL1"; every
-        /// issuer and payment type gets the configured token.
-        /// </summary>
-        public IReadOnlyDictionary<string, string> FD_MerchToken =>
-            (from issuer in Enum.GetNames<IssuerEnum>()
-             from type in Enum.GetValues<PaymentTypeEnum>()
-             select $"{issuer}{(int)type}")
-            .ToDictionary(key => key, _ => Setting("RENLEVEL_FD_MERCHANT_TOKEN", "fd-merchant-token"));
+        /// issuer and payment type gets the configured token. Each read looks the variable up once
+        /// and returns a dictionary of its own.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FD_MerchToken
+        {
+            get
+            {
+                var token = Setting("RENLEVEL_FD_MERCHANT_TOKEN", "fd-merchant-token");
+                var tokens = new Dictionary<string, string>(MerchantTokenKeys.Length);
+                foreach (var key in MerchantTokenKeys)
+                {
+                    // Add, not the indexer: two payment types with one number must not pass unseen.
+                    tokens.Add(key, token);
+                }
+                return tokens;
+            }
+        }
         #endregion
 
         #region Moneris
